Once an update has been downloaded, the updater stops looking for newer ones until the game is restarted. In a long session the player can end up installing a version that is already outdated. A newer release on the feed should take the place of the waiting one.

PerformUpdate returns at the top whenever Pending is true, so the first package downloaded in a session is the one that gets installed, whatever the feed publishes afterwards. Both the game's start and the main menu run PerformUpdate, so later checks probably do happen in a long session; they just end before the request. Say the running version is 1.0.0, 1.1.0 is pending and the feed now answers 1.2.0. Today the call asks nothing and 1.1.0 stays, leaving the player to fetch 1.2.0 after the next start.

Dropping Pending from that condition is not enough. The later comparison only looks at General.Version, so every check would download 1.1.0 again and repeat the notice. The updater has to remember which version its package holds, so I keep that in PackageVersion and compare against it, falling back to the running version while nothing is downloaded. With 1.1.0 pending, an answer of 1.1.0 then stops after the version request, and 1.2.0 goes on to the download. Clearing Pending before each new check would be simpler, but a failed download would then lose a perfectly good package. Here the old package and Pending stay as they are until the new bytes have fully arrived.

Two checks can overlap, since each awaits its requests. A slow download of 1.1.0 could finish after 1.2.0 is stored and put the older package back, so I compare once more after the bytes are read. While PackageVersion is null that comparison is false, so the first package is always accepted. It also means two overlapping checks that find the same version normally give one notice instead of two.

Callers will notice that a check made while an update is pending now sends the version request, and that the notice appears again when a newer package replaces the old one. Disabled still stops everything, and switching to a feed with an older version leaves the pending package alone. A test should pin down the same version answered twice, a newer one answered second, and a failed second download that keeps the first package.

@@ -42,19 +42,24 @@
     /// </summary>
     private byte[]? Package { get; set; }
 
+    /// <summary>
+    /// The version of the downloaded package, once pending.
+    /// </summary>
+    private Version? PackageVersion { get; set; }
+
     private bool _install, _restart;
 
     /// <summary>
     /// Asks the server for the newest version of the chosen feed
     /// (GET {GatewayServer}/api/client/version?feed=latest|major|mandatory, answered with the version
-    /// as plain text) and, when it is newer than the running one, downloads its package
-    /// (GET {GatewayServer}/api/client/download?version=X). Does nothing when the feed is Disabled,
-    /// when an update is already pending, or when the server cannot be reached.
+    /// as plain text) and, when it is newer than the running one and any pending one, downloads its
+    /// package (GET {GatewayServer}/api/client/download?version=X), which replaces the pending one.
+    /// Does nothing when the feed is Disabled or when the server cannot be reached.
     /// </summary>
     public async Task PerformUpdate()
     {
         var feed = GameConfigManager.Get<UpdateFeed>(MainSettings.UpdateFeed);
-        if (feed == UpdateFeed.Disabled || Pending)
+        if (feed == UpdateFeed.Disabled)
             return;
 
         var request = new DeltaWebRequest(HttpMethod.Get, $"{OnlineHttpConstants.GatewayServer}/api/client/version", new Dictionary<string, string>
@@ -66,7 +71,7 @@
             return;
 
         string? version = request.GetString()?.Trim();
-        if (!Version.TryParse(version, out var found) || found <= Version.Parse(General.Version))
+        if (!Version.TryParse(version, out var found) || found <= (PackageVersion ?? Version.Parse(General.Version)))
             return;
 
         var download = new DeltaWebRequest(HttpMethod.Get, $"{OnlineHttpConstants.GatewayServer}/api/client/download", new Dictionary<string, string>
@@ -77,7 +82,14 @@
         if (download.Response is not { IsSuccessStatusCode: true })
             return;
 
-        Package = await download.Response.Content.ReadAsByteArrayAsync();
+        byte[] package = await download.Response.Content.ReadAsByteArrayAsync();
+
+        // Another check may have finished meanwhile with this version or a newer one.
+        if (found <= PackageVersion)
+            return;
+
+        Package = package;
+        PackageVersion = found;
         Pending = true;
         Overlays.ShowMessage(ServerStrings.PendingUpdate, GameColors.Secondary, 10000, UpdateAndRestart, NotificationSource.Updater);
     }
